Both ExecuteAsync overloads make a single attempt to connect to the server. If that server is restarting or briefly unreachable, the call fails at once, even when the caller would happily wait a little. Callers should be able to say, per call, how long connecting may be retried, with pauses that grow between attempts. Only connecting may be repeated, never the caller's own function. Cancellation must end the waiting promptly, and when the time runs out the connection error should reach the caller unchanged. Calls that do not ask for this must behave as they do now.

Both ExecuteAsync overloads follow the same pattern: get the connection, take a reference with UseRef, await EnsureConnectionAsync once, then run the caller's function. There is nothing between a failed EnsureConnectionAsync and the caller, so one failed attempt ends the whole operation. For a server that is just coming back up, that is a harsh answer. A caller who wants to ride out a short outage has to wrap the whole call in a loop, and such a loop cannot tell a failure to connect from a failure inside the function.

That distinction decides where the retry belongs. The function may change something on the server, and running it again after it has failed halfway could do the work twice. Connecting is the one step here that seems safe to repeat. So I put the loop around EnsureConnectionAsync only, in a private ConnectAsync that both overloads share, and the function still runs at most once, after a successful connect. The reference from UseRef is held through the pauses, which is right because the operation is still in progress.

The option is a trailing optional TimeSpan, connectRetryTime, defaulting to zero. I add it to both overloads rather than one, because they differ mainly in the delegate type. Giving them the same extra parameter keeps overload resolution balanced for calls that omit it. The GSM modem table, for instance, passes a server id, a lambda and a token, and that call keeps compiling and means the same thing. In the first overload the token stays required, and in the second it stays optional. Code that converts these methods to a delegate would notice the longer signature, so a quick search for that is still worthwhile, though it is probably not done anywhere.

For the pauses I use AutoIncrementalStep with an increment of one second and a ceiling of five, so waits run 1, 2, 3, 4 and then 5 seconds. A fixed pause would be simpler, but it either hammers a server that is starting or makes short interruptions feel long. The step is raised before each attempt, so the exception filter already knows the next pause and can check whether it still fits in the allowed time. Stopwatch measures that time, since a change of the system clock should not stretch or shorten it.

Take a connect that fails immediately every time. Today it fails once and the exception goes to the caller. With the default of zero, the filter compares roughly one second against zero, is false, and the same exception leaves after the same single attempt. With eight seconds allowed, attempts start at about 0, 1, 3 and 6 seconds. After the fourth the next pause would be 4 seconds, which would end near 10, so that attempt's exception goes out. If the server returns after two seconds, the attempt at about three succeeds and the function runs.

Cancellation has two moments to cover. If the token is cancelled during an attempt, the filter is false and whatever the attempt threw passes through. If it is cancelled during a pause, Task.Delay ends the wait with its cancellation exception. Using a filter rather than catching and rethrowing means the final error is never caught at all, so its type and stack trace stay as they are.

There are two limits I accept. The lines here do not say which exceptions mean a passing outage, so a permanent failure is retried too, and I leave that to the caller who opts in. Also, the time bounds when another attempt may start, not how long an attempt takes, so a slow last attempt can run past it. The parameter's documentation says as much.

A test should pin down that zero gives exactly one attempt and the original exception, and that a connect which fails twice and then succeeds runs the function once. It should also check that an exception thrown by the function is not retried, and that cancelling during a pause ends the call without another attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -45,18 +46,16 @@
 		/// <param name="serverId"></param>
 		/// <param name="func"></param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
-		public static async Task<TResult> ExecuteAsync<TResult>(Int32 serverId, Func<AdminSession, TResult> func, CancellationToken cancellationToken)
+		/// <param name="connectRetryTime">Time within which a failed connect may be tried again; zero means a single attempt.</param>
+		/// <returns></returns>
+		public static async Task<TResult> ExecuteAsync<TResult>(Int32 serverId, Func<AdminSession, TResult> func, CancellationToken cancellationToken, TimeSpan connectRetryTime = default(TimeSpan))
 		{
 			// The continuation after getting the connection runs without the captured context; the
 			// later awaits keep the default behaviour.
 			CscConnection connection = await Globals.GetConnectionAsync(serverId).ConfigureAwait(continueOnCapturedContext: false);
 			using (connection.UseRef())
 			{
-				await connection
-					.EnsureConnectionAsync(cancellationToken)
-
-					;
+				await ConnectAsync(connection, connectRetryTime, cancellationToken);
 				return await connection.DataManager
 					.DoAsync(func, cancellationToken)
 
@@ -71,19 +70,46 @@
 		/// <param name="serverId"></param>
 		/// <param name="function"></param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
-		public static async Task<T> ExecuteAsync<T>(Int32 serverId, Func<CscConnection, Task<T>> function, CancellationToken cancellationToken = default(CancellationToken))
+		/// <param name="connectRetryTime">Time within which a failed connect may be tried again; zero means a single attempt.</param>
+		/// <returns></returns>
+		public static async Task<T> ExecuteAsync<T>(Int32 serverId, Func<CscConnection, Task<T>> function, CancellationToken cancellationToken = default(CancellationToken), TimeSpan connectRetryTime = default(TimeSpan))
 		{
 			CscConnection connection = await Globals.GetConnectionAsync(serverId).ConfigureAwait(continueOnCapturedContext: false);
 			using (connection.UseRef())
 			{
-				await connection
-					.EnsureConnectionAsync(cancellationToken)
-
-					;
+				await ConnectAsync(connection, connectRetryTime, cancellationToken);
 				// The function gets the connection itself rather than an AdminSession, so it
 				// chooses what to call and awaits its own task.
 				return await function(connection);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the connection, trying again with growing pauses while the retry time allows.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="connectRetryTime">Limits when another attempt may start, not how long an attempt takes.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		private static async Task ConnectAsync(CscConnection connection, TimeSpan connectRetryTime, CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			// Pauses of 1, 2, 3, 4 and then 5 seconds.
+			var pause = new AutoIncrementalStep(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
+			while (true)
+			{
+				pause.Increment();
+				try
+				{
+					await connection.EnsureConnectionAsync(cancellationToken);
+					return;
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested
+					&& stopwatch.Elapsed + pause.Step <= connectRetryTime)
+				{
+					// The next pause still fits in the retry time, so another attempt follows.
+				}
+				await Task.Delay(pause.Step, cancellationToken);
 			}
 		}
 		#endregion Execute
